Several diagnostics event-log records can only say that something happened, never why or to what extent. A hard-drive cache repair, a drive space cleanup, an ignored finding, a forced hardware reinitialization, a database restored from backup and a launched network configuration all leave the caller no way to attach text, while the failure records do. Someone reading the log later cannot tell one forced reinitialization from another. Callers should be able to supply explanatory text for these outcomes when they have some. Calls that supply none, or only blank text, must keep producing the same text-free records.

The builder methods fall into two groups. Failures such as DeviceHardDriveCacheRepairFailed and DeviceHardDriveSpaceCleanFailed take a details string and hand it to CreateEventLogDevice as the third argument. The successful and ignored outcomes take only the device info and an optional event time, and call CreateEventLogDevice with two arguments. The header states this as a rule: successful or ignored outcomes carry no text.

That rule is too strict for the log's purpose. A caller that knows how much space was cleaned, which backup was restored or why a finding was ignored has nowhere to put it. The clearest case is HardwareReinitForced: I know it is called both when the security camera is enabled and from the main menu, and the two calls give records with the same action and no text to separate them.

Seven methods have this gap: the cache repair success and ignore, the forced reinitialization, the corrupt database restore, the space cleanup and its ignore, and the internal network configuration launch. I want to cover all of them in one go. If only some accepted text, the next person would have to remember which, and the three-outcome families would become uneven in a new way.

The natural model is the failure methods, which put details before eventTime. I don't want that order here. A caller that passes a time positionally as the second argument compiles today and has to go on compiling, and swapping the parameters would break it. A second overload with details in second position and an optional time has a subtler problem: a call with a literal null as its second argument would fit both a string and a nullable DateTime, so it would become ambiguous. An optional details parameter after eventTime avoids both problems. The cost is an order that differs from the failure methods, but a named argument reads well at the call site.

An optional parameter is source compatible for ordinary calls, not binary compatible. Anything that calls these methods has to be rebuilt together with this assembly, which is probably how the solution is built anyway. Code that converts one of these methods to a delegate with the old two-parameter shape would stop compiling as well. The callers I know of all invoke them directly with just the event info, so I accept that.

The next question is what happens when no text is given. The short version would always pass details as the third argument, null included. But these methods use the two-argument form today, and I shouldn't assume that it stores the same thing as an explicit null. The default could be an empty string or something else, and the data may already sit in saved logs. So without details I keep the two-argument call, and the existing records stay as they are whatever that default is.

Blank text deserves the same treatment. A caller may build its text from a value that turns out to be empty, and a record whose data is only spaces explains nothing. I treat null, empty and whitespace-only details alike, and the result is the bare record. Any other text goes through unchanged, without trimming, because the failure methods also pass on exactly what they receive.

That choice between two calls is needed in seven places, so it belongs in one private helper, CreateWithOptionalDetails, which takes the device info, the action, the time and the details. Writing the condition out in every method would repeat each action constant in both branches, and a mismatch there would classify a record wrongly depending on whether text was present. With the helper, each public method still names its action exactly once. The helper's action parameter is typed LogActions, which is probably an enum given the ToolControlSystem.Enums import; that is the one declaration to confirm when building.

Take DeviceHardDriveSpaceCleaned with no event time and the text "2.1 GB freed". Under the present lines this can't be expressed: the only optional argument is a DateTime?, and a string does not convert to it. With the new signature, passing details: "2.1 GB freed" leads to CreateEventLogDevice with DeviceHardDriveSpaceCleaned, a null time and "2.1 GB freed" as the data.

Now take DeviceHardDriveCacheIgnored with only the device info. Today it calls CreateEventLogDevice with DeviceHardDriveCacheSettingsIgnored and a null time. Afterwards details is null, the helper takes its first branch, and the same two-argument call is made. With details of three spaces the outcome is again that same call, not a record with blank data.

Several comments would become false. The header says that each method is a one-line call to CreateEventLogDevice and that successful or ignored outcomes carry no text. The cache summary says ignored has no text, the summary for reinitialization and restore speaks of bare actions, and the network summary says a successful launch is recorded without text. Each has to say that text is optional. The drive space summary refers back to the cache pattern, so it should mention the optional text too.

Tests should pin down three things for each of the seven methods: the action recorded, that a call without details gives the same record as the two-argument CreateEventLogDevice call, and that supplied text arrives unaltered, including leading or trailing spaces around real content. One case with whitespace-only details and one with both an event time and details would cover the helper's branch and the argument order. The callers need no change now; they can start supplying text where they have something useful to say.

@@ -1,8 +1,10 @@
 /*
- * Builds diagnostics and device-maintenance event-log records. Each method is a one-line call to
- * EventLogInfo.CreateEventLogDevice with a fixed action and the optional event time. Outcomes that
- * need explaining pass a details string as the data text: failures, antenna test results, mode
- * changes, low drive space and display orientation. Successful or ignored outcomes carry no text.
+ * Builds diagnostics and device-maintenance event-log records. Each public method records a fixed
+ * action with the optional event time through EventLogInfo.CreateEventLogDevice. Outcomes that need
+ * explaining take a details string as the data text: failures, antenna test results, mode changes,
+ * low drive space and display orientation. Repairs, cleanups, restores, forced reinitialization,
+ * launches and ignored outcomes take details as an optional last argument, and carry no text when
+ * it is left out or blank.
  * Several method names differ from the action they record, so the action constant, not the method
  * name, decides how the record is classified.
  */
@@ -38,11 +40,12 @@
 
         /// <summary>
         /// Hard-drive cache settings have three outcomes: repaired, failed with details, and
-        /// ignored with no text.
+        /// ignored. Repaired and ignored carry text only when the caller supplies details, such as
+        /// what was repaired or why the finding was ignored.
         /// </summary>
-        public static WcfEventLog DeviceHardDriveCacheRepairSucceeded(EventLogInfo deviceInfo, DateTime? eventTime = null)
+        public static WcfEventLog DeviceHardDriveCacheRepairSucceeded(EventLogInfo deviceInfo, DateTime? eventTime = null, string details = null)
         {
-            return deviceInfo.CreateEventLogDevice(LogActions.DeviceHardDriveCacheSettingsRepaired, eventTime);
+            return CreateWithOptionalDetails(deviceInfo, LogActions.DeviceHardDriveCacheSettingsRepaired, eventTime, details);
         }
 
         public static WcfEventLog DeviceHardDriveCacheRepairFailed(EventLogInfo deviceInfo, string details, DateTime? eventTime = null)
@@ -50,32 +53,34 @@
             return deviceInfo.CreateEventLogDevice(LogActions.DeviceHardDriveCacheSettingsRepairFailed, eventTime, details);
         }
 
-        public static WcfEventLog DeviceHardDriveCacheIgnored(EventLogInfo deviceInfo, DateTime? eventTime = null)
+        public static WcfEventLog DeviceHardDriveCacheIgnored(EventLogInfo deviceInfo, DateTime? eventTime = null, string details = null)
         {
-            return deviceInfo.CreateEventLogDevice(LogActions.DeviceHardDriveCacheSettingsIgnored, eventTime);
+            return CreateWithOptionalDetails(deviceInfo, LogActions.DeviceHardDriveCacheSettingsIgnored, eventTime, details);
         }
 
         /// <summary>
         /// Forced hardware reinitialization and restoring a corrupt database from backup are logged
-        /// as bare actions with no data text.
+        /// as bare actions unless the caller supplies details, such as what forced the
+        /// reinitialization or which backup was restored.
         /// </summary>
-        public static WcfEventLog HardwareReinitForced(EventLogInfo deviceInfo, DateTime? eventTime = null)
+        public static WcfEventLog HardwareReinitForced(EventLogInfo deviceInfo, DateTime? eventTime = null, string details = null)
         {
-            return deviceInfo.CreateEventLogDevice(LogActions.HardwareReinitializeForced, eventTime);
+            return CreateWithOptionalDetails(deviceInfo, LogActions.HardwareReinitializeForced, eventTime, details);
         }
 
-        public static WcfEventLog CorruptDbRestoredFromBackup(EventLogInfo deviceInfo, DateTime? eventTime = null)
+        public static WcfEventLog CorruptDbRestoredFromBackup(EventLogInfo deviceInfo, DateTime? eventTime = null, string details = null)
         {
-            return deviceInfo.CreateEventLogDevice(LogActions.CorruptDbRestoredFromBackup, eventTime);
+            return CreateWithOptionalDetails(deviceInfo, LogActions.CorruptDbRestoredFromBackup, eventTime, details);
         }
 
         /// <summary>
         /// Drive space cleanup follows the same pattern as the cache settings: cleaned, failed with
-        /// details, or ignored.
+        /// details, or ignored. Details are optional for cleaned and ignored, such as how much
+        /// space was freed.
         /// </summary>
-        public static WcfEventLog DeviceHardDriveSpaceCleaned(EventLogInfo deviceInfo, DateTime? eventTime = null)
+        public static WcfEventLog DeviceHardDriveSpaceCleaned(EventLogInfo deviceInfo, DateTime? eventTime = null, string details = null)
         {
-            return deviceInfo.CreateEventLogDevice(LogActions.DeviceHardDriveSpaceCleaned, eventTime);
+            return CreateWithOptionalDetails(deviceInfo, LogActions.DeviceHardDriveSpaceCleaned, eventTime, details);
         }
 
         public static WcfEventLog DeviceHardDriveSpaceCleanFailed(EventLogInfo deviceInfo, string details, DateTime? eventTime = null)
@@ -83,18 +88,19 @@
             return deviceInfo.CreateEventLogDevice(LogActions.DeviceHardDriveSpaceCleanFailed, eventTime, details);
         }
 
-        public static WcfEventLog DeviceHardDriveSpaceIgnored(EventLogInfo deviceInfo, DateTime? eventTime = null)
+        public static WcfEventLog DeviceHardDriveSpaceIgnored(EventLogInfo deviceInfo, DateTime? eventTime = null, string details = null)
         {
-            return deviceInfo.CreateEventLogDevice(LogActions.DeviceHardDriveSpaceIgnored, eventTime);
+            return CreateWithOptionalDetails(deviceInfo, LogActions.DeviceHardDriveSpaceIgnored, eventTime, details);
         }
 
         /// <summary>
-        /// A successful launch of the internal network configuration is recorded without text, and
-        /// a failed launch with the caller's details.
+        /// A successful launch of the internal network configuration is recorded without text
+        /// unless the caller supplies details, and a failed launch always takes the caller's
+        /// details.
         /// </summary>
-        public static WcfEventLog DeviceInternalNetworkConfigureLaunched(EventLogInfo deviceInfo, DateTime? eventTime = null)
+        public static WcfEventLog DeviceInternalNetworkConfigureLaunched(EventLogInfo deviceInfo, DateTime? eventTime = null, string details = null)
         {
-            return deviceInfo.CreateEventLogDevice(LogActions.DeviceInternalNetworkConfigureLaunched, eventTime);
+            return CreateWithOptionalDetails(deviceInfo, LogActions.DeviceInternalNetworkConfigureLaunched, eventTime, details);
         }
 
         public static WcfEventLog DeviceInternalNetworkConfigureLaunchFailed(EventLogInfo deviceInfo, string details, DateTime? eventTime = null)
@@ -115,5 +121,19 @@
         {
             return deviceInfo.CreateEventLogDevice(LogActions.DeviceDisplayOrientationChanged, eventTime, details);
         }
+
+        /// <summary>
+        /// Used by outcomes that normally need no explanation. Null, empty or blank details give
+        /// the bare action record, and any other text is stored unchanged as the record's data.
+        /// </summary>
+        private static WcfEventLog CreateWithOptionalDetails(EventLogInfo deviceInfo, LogActions action, DateTime? eventTime, string details)
+        {
+            if (string.IsNullOrWhiteSpace(details))
+            {
+                return deviceInfo.CreateEventLogDevice(action, eventTime);
+            }
+
+            return deviceInfo.CreateEventLogDevice(action, eventTime, details);
+        }
     }
 }
